Some of the work tracked here can run for a long time, such as wiping free space or verifying hashes. Nothing tells Windows that the PC is busy, so an unattended machine can reach its idle sleep timeout and suspend a task part way. While at least one task is running, the PC should not go to sleep on its own, and normal sleep behaviour should return as soon as the last one ends. The display may still turn off, and choosing Sleep by hand must still work. Windows' own list of power requests should say that the app is the reason.

Right now the start of a task does three things on the UI thread: it adds the task to Running, starts Clock if it is not already enabled, and raises Changed. The end of a task removes it, stops Clock when the list is empty, and raises Changed again. None of that touches power management. Windows decides on idle sleep mostly from user input and from explicit requests, and a busy disk or processor is not a dependable substitute for a request. A long job that someone starts and walks away from is therefore exactly the one that gets suspended.

This list is the right home for the fix. The view models wrap their work in BackgroundTasks.Start, among them free space wiping, hash verification and driver cleaning, so one change here covers them all and any task added later. Doing it in each view model would mean repeating the same pairing many times, and overlapping tasks would need some shared count anyway. It is possible that one of the longer jobs already makes a request of its own. That still has to be checked, but two independent requests would do no harm.

The existing code already has the two moments I need. Clock is started only when it is not running, and stopped only when Running becomes empty, so those branches mark the first task in and the last task out. Hanging KeepAwake on them gives one set for each clear. That matters because Windows counts sets on a power request, and an extra set without a matching clear would leave the PC awake after all work has finished. End also returns early when Remove finds nothing, so disposing a task twice cannot clear twice.

The obvious alternative is SetThreadExecutionState, which is shorter. Its continuous state belongs to the calling thread, though, and any other code on the UI thread that sets it would silently overwrite ours. A power request is a handle of its own, independent of the thread, and it carries a reason string. Someone wondering why the machine will not sleep can then run powercfg /requests and find the app's name with a plain sentence. I think that is worth a small struct and three imports.

Only the system request is wanted, not the display one. Keeping a screen lit through a long wipe would waste power for no benefit. The request holds off only automatic sleep, so choosing Sleep from the menu still works. Windows also drops the request when the process goes away, so a crash or a forced close in the middle of a task leaves nothing behind.

Take a wipe that needs three hours on a PC set to sleep after thirty minutes. Today Running.Count is 1 and Clock is ticking, yet the idle timer runs down and the PC may suspend about half an hour in. With the change, the first start also calls KeepAwake(true), and the request stands until the task ends. Now let a second task begin during the wipe: Clock.IsEnabled is already true, so nothing is set again. When the second task ends, the count falls to 1 and the request stays. When the wipe ends, the count is 0 and KeepAwake(false) clears it.

Creating the request can fail, in which case the API returns the invalid handle, -1. KeepAwake then does nothing, and tasks run just as they do today. I do not want a failed power call to stop a clean or a wipe, and a message about it would only distract. The handle is made once, in the same way as Clock, and kept for the life of the process, so there is nothing to close between tasks.

The native calls make a unit test awkward, so the main check is by hand: start one task, confirm that powercfg /requests shows a SYSTEM entry, overlap a second, and confirm that the entry survives until both have ended. What should be pinned down is the pairing, one set at the change from empty to busy and one clear at the way back, including a task that is disposed twice.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,7 +19,11 @@
         OnUi(() =>
         {
             Running.Add(t);
-            if (!Clock.IsEnabled) Clock.Start();
+            if (!Clock.IsEnabled)
+            {
+                Clock.Start();
+                KeepAwake(true);
+            }
             Changed?.Invoke();
         });
         return t;
@@ -27,7 +32,11 @@
     internal static void End(RunningTask task) => OnUi(() =>
     {
         if (!Running.Remove(task)) return;
-        if (Running.Count == 0) Clock.Stop();
+        if (Running.Count == 0)
+        {
+            Clock.Stop();
+            KeepAwake(false);
+        }
         Changed?.Invoke();
     });
 
@@ -39,6 +48,41 @@
         t.Tick += (_, _) => { foreach (var task in Running) task.Tick(); };
         return t;
     }
+
+    // Stops the PC sleeping on its own from the first task to the last. Windows counts these,
+    // so every true needs one false. The display may still turn off.
+    private static void KeepAwake(bool on)
+    {
+        if (Awake == InvalidHandle) return;
+        if (on) PowerSetRequest(Awake, SystemRequired);
+        else PowerClearRequest(Awake, SystemRequired);
+    }
+
+    private static readonly nint Awake = MakeAwake();
+    private static nint MakeAwake()
+    {
+        var why = new ReasonContext { Version = 0, Flags = SimpleReason, Reason = $"{AppInfo.Name} is running a task." };
+        return PowerCreateRequest(in why);
+    }
+
+    private const nint InvalidHandle = -1;
+    private const int SystemRequired = 1;
+    private const uint SimpleReason = 1;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ReasonContext
+    {
+        public uint Version;
+        public uint Flags;
+        [MarshalAs(UnmanagedType.LPWStr)] public string Reason;
+    }
+
+    [DllImport("kernel32.dll")]
+    private static extern nint PowerCreateRequest(in ReasonContext context);
+    [DllImport("kernel32.dll")]
+    private static extern bool PowerSetRequest(nint request, int type);
+    [DllImport("kernel32.dll")]
+    private static extern bool PowerClearRequest(nint request, int type);
 
     // Whichever of its tasks most recently started. Null for null.
     public static RunningTask? For(object? owner) =>
